Reeling in FishingTime has no risk. Holding the button raises a hooked fish faster (1 against 0.3 by default) and costs nothing, so the best play is never to let go.

Holding should strain the line. The strain builds while the button is held, eases when it is released, and past a limit the line snaps and the fish gets away unscored, with the usual failure feedback. Each fish starts with a slack line, and a press left over from an earlier game must not count. Designers need to tune the limit and rates, switch snapping off, and optionally show the strain and sound a warning.

The reel has two speeds, upSpeed at 0.3 and upSpeed_Pressed at 1, and the button picks between them. The fish branch of the per-frame update looks at m_IsButtonPressed and nothing else, so the faster speed is available for as long as the player likes. Nothing here works against holding, which makes the slow speed one that no informed player chooses. The shark is the one way to lose a fish in this code, and it has nothing to do with how the button is used.

What is missing is a quantity that remembers how hard the line has been pulled. I want one float that rises while the button is down, falls while it is up, and ends the catch when it reaches a limit. It belongs in this class, because this class already holds the button state, the hooked fish and the outcome of a catch. The fish only receives a speed.

The simpler alternative is a plain timer that allows two seconds of fast reeling per fish. I reject it because it gives the player nothing to manage: once the time is spent, the rest of the climb is slow whatever they do. Another option is to lower upSpeed_Pressed, but that only narrows the gap and still leaves holding as the best answer. A value that recovers makes rhythm matter, and that is the point of having two speeds.

For defaults I take a limit of 1, a build rate of 0.5 per second and a recovery rate of 0.8 per second. A continuous hold then lasts about two seconds. Recovery is faster than build-up, so short pauses pay off: holding for roughly 60 percent of the time keeps the strain level, and that is still well ahead of the idle speed on average. These are public fields like the other tuning values, so they can be set in the inspector.

Take a frame time of 0.02 s and a button held for 2.5 s on one fish that has not surfaced yet. Under the present lines every one of those frames goes to the pressed branch and the fish stays on the hook. Under the new lines each frame adds 0.01, the warning level of 0.7 is reached at about 1.4 s, and at about 2 s the line snaps: the fish regens, the fail image appears for 0.5 and the score does not move.

Now take a hold of 1 s followed by a release of 0.5 s. The strain climbs to about 0.5 and then falls by 0.016 a frame to about 0.1. The fish is still hooked and the player has most of the limit back. Today that pattern is simply slower than holding throughout. With the strain in place it is the sensible way to play. Both rates are multiplied by Time.deltaTime, so the timing does not depend on the frame rate beyond the rounding of a single frame.

Order inside the update matters. The landing branch stays first, and the strain is only advanced in the branch after it. A fish that reaches the surface on the same frame that would have broken the line is therefore landed, which is the kinder reading and leaves the scoring path alone. When the line does snap, no reel speed is chosen for that frame, because the fish has already been let go.

A snap differs from a shark hit in one respect. The comment in hitToShark says the fish regens itself there, whereas on a snap nothing else will send it back, so this class has to call Regen before dropping the reference. Everything after that is the same: clear the hook, show failImage, play missingFishClip and stop the looping reel sound. I want both paths to share that sequence, with the steps in the order hitToShark has now, so the shark outcome looks and sounds as it does today. FishingTimeShark keeps a FishingTime reference, and the public method keeps its name and signature.

Dropping the fish is also written out three times, in StartGame, in the landing branch and in hitToShark, each time as setting the field to null and passing it to hook.SetCatchFish. Each of those places would now have to slacken the line as well, and a forgotten one would carry strain into the next catch. One private method that clears both the fish and the strain removes that risk. Hooking a fish resets the strain too, so a fresh catch starts at zero whatever came before it.

The button flag needs care across games. StartGame does not touch m_IsButtonPressed, so if a release goes unnoticed while no game is running, the flag can still be true when the next game begins. Whether that happens depends on how the release is handled between games, which still has to be checked. Until now a stale flag would only give the player a free fast reel. With strain it would break the line of someone who is not touching the button, so a new game should begin with the flag cleared.

The player needs some sign before the line goes. I add an optional Transform used as a gauge, whose x scale runs from 0 to 1 with the share of the limit used, and which is hidden while the line is slack. I also add an optional clip that plays once each time the strain rises into the warning zone. A player who hovers around that level hears it again on each crossing, which I accept because each crossing is a new danger. Both are skipped when unassigned, so existing scenes keep running without rewiring, though someone should assign them or the snap will come as a surprise.

Time over needs one small addition. StartGameTimeOver shows its image for 3 and then goes to the result, and a half-full gauge should not linger behind that. Slackening the line there hides it. The hooked fish itself is left as it is, since StartGame already returns any fish that is still held from the previous game.

A limit of zero or less means the line never breaks. That gives designers a way back to the present feel, and it also protects the gauge from dividing by zero. In that case the strain is never advanced, so the gauge stays hidden and the warning stays silent.

Tests should pin down a few things: a continuous hold loses the fish at about two seconds with the defaults, and the score is unchanged. Hold and release in turn keeps it. Landing wins when both conditions fall on one frame. A second fish starts from zero after a snap, a shark hit and a landing alike. With a limit of 0, a long hold never loses the fish. I would also check that a new game starts unpressed, and that leaving the gauge and the warning clip empty raises no error.

@@ -22,12 +22,20 @@
     public Transform fishingRod;
     public float upSpeed = 0.3f;    // 버튼 누르지 않았을 때의 낚시줄 당겨지는 정도
     public float upSpeed_Pressed = 1f;  // 버튼 누르고 있을 때의 낚시술 당겨지는 정도
+    public float maxLineTension = 1f;   // 낚시줄이 버틸 수 있는 최대 장력(0 이하이면 끊어지지 않음)
+    public float tensionUpSpeed = 0.5f; // 버튼 누르고 있을 때 초당 장력이 쌓이는 정도
+    public float tensionDownSpeed = 0.8f;   // 버튼 누르지 않았을 때 초당 장력이 풀리는 정도
+    public float tensionWarningRate = 0.7f; // 최대 장력 대비 경고를 시작하는 비율
+    public AudioClip tensionWarningClip;    // 장력 경고음(없으면 생략)
+    public Transform tensionGauge;  // 장력 게이지(없으면 생략, x 스케일 1이 최대 장력)
 
     private Vector3 m_FishingRodScale; // 낚시대 길이
     private Vector2 m_MoveSpeed = Vector2.zero; // 조이스틱의 이동 방향과 강도
     private bool m_IsInMove;    // 조이스틱 이동 중인지 판단하는 변수(조이스틱 이동 중에는 낚시대나 낚시줄이 늘어나도록)    
     private bool m_IsButtonPressed; // 버튼 눌러진 상태인지 판단하는 변수(버튼 눌러.지면 upSpeed값이 바뀜)
     private FishingTimeFish m_CatchingFish; // 낚을려고 하는 물고기
+    private float m_LineTension;    // 현재 낚시줄 장력
+    private bool m_IsTensionWarned; // 이번 경고 구간에서 이미 경고했는지 판단하는 변수
 
     public FishingTimeFish catchingFish { get { return m_CatchingFish; } }  // 낚시되고 있는 물고기 프로퍼티
 
@@ -39,12 +47,15 @@
         // builds on it.
         m_FishingRodScale = fishingRod.localScale;
 
+        // A press left over from the previous game must not strain the line in this one.
+        m_IsButtonPressed = false;
+        ResetTension();
+
         //물고기 regen 처리(낚시 중 게임 끝난 경우 돌아가지 않은 물고기들 다시 regen)
         if (m_CatchingFish != null)
         {
             m_CatchingFish.Regen();
-            m_CatchingFish = null;
-            hook.SetCatchFish(m_CatchingFish);
+            ReleaseFish();
         }
     }
 
@@ -52,6 +63,9 @@
     protected override void StartGameTimeOver()
     {
         base.StartGameTimeOver();
+
+        // Hides the gauge behind the time over image.
+        ResetTension();
 
         mentImageViewer.SetImage(timeOverImage, 3f, GotoResult);
         SoundManager.Instance.StopEffect2Loop();
@@ -91,12 +105,17 @@
             {
                 score += m_CatchingFish.score;
                 m_CatchingFish.Regen();
-                m_CatchingFish = null;
-                hook.SetCatchFish(m_CatchingFish);
+                ReleaseFish();
                 mentImageViewer.SetImage(successImage, 0.5f, null);
                 SoundManager.Instance.StopEffect2Loop();
                 SoundManager.Instance.StopEffect2();
                 SoundManager.Instance.PlayEffect(successClip);
+            }
+            else if (UpdateLineTension())   // 장력이 한계에 도달 한 경우=낚시줄 끊어짐
+            {
+                // Unlike a shark hit, nothing else sends the fish back, so it is regenerated here.
+                m_CatchingFish.Regen();
+                LoseFish();
             }
             else
             {
@@ -114,6 +133,71 @@
         }
     }
 
+    // 낚시줄 장력을 갱신하는 함수(낚시줄이 끊어지면 true 반환)
+    private bool UpdateLineTension()
+    {
+        if (maxLineTension <= 0f)   // 낚시줄이 끊어지지 않도록 설정한 경우
+        {
+            return false;
+        }
+
+        if (m_IsButtonPressed)
+        {
+            m_LineTension += tensionUpSpeed * Time.deltaTime;
+        }
+        else
+        {
+            m_LineTension -= tensionDownSpeed * Time.deltaTime;
+        }
+        m_LineTension = Mathf.Clamp(m_LineTension, 0f, maxLineTension);
+
+        if (m_LineTension >= maxLineTension)
+        {
+            return true;
+        }
+
+        UpdateTensionWarning();
+        ShowTension();
+        return false;
+    }
+
+    // 장력이 경고 구간에 들어갈 때 경고음을 한 번 재생하는 함수
+    private void UpdateTensionWarning()
+    {
+        bool isInWarning = m_LineTension >= maxLineTension * tensionWarningRate;
+
+        // Dropping out of the warning zone arms the warning again.
+        if (isInWarning && !m_IsTensionWarned && tensionWarningClip != null)
+        {
+            SoundManager.Instance.PlayEffect(tensionWarningClip);
+        }
+        m_IsTensionWarned = isInWarning;
+    }
+
+    // 장력 게이지 표시 함수
+    private void ShowTension()
+    {
+        if (tensionGauge == null)
+        {
+            return;
+        }
+
+        // The gauge is hidden while the line is slack.
+        tensionGauge.gameObject.SetActive(m_LineTension > 0f);
+
+        Vector3 gaugeScale = tensionGauge.localScale;
+        gaugeScale.x = maxLineTension > 0f ? m_LineTension / maxLineTension : 0f;
+        tensionGauge.localScale = gaugeScale;
+    }
+
+    // 장력 초기화 함수
+    private void ResetTension()
+    {
+        m_LineTension = 0f;
+        m_IsTensionWarned = false;
+        ShowTension();
+    }
+
     // 낚시대 길이 조절하는 조이스틱 실행 시 호출되는 함수
     public override void OnJoyStickMove(Vector2 moveDistance)
     {
@@ -175,8 +259,23 @@
     {
         // Called by the hooked fish when it hits a shark: this clears the hook, and the fish regens
         // itself.
+        LoseFish();
+    }
+
+    // 낚시바늘에서 물고기를 떼어내고 장력을 초기화하는 함수
+    private void ReleaseFish()
+    {
         m_CatchingFish = null;
         hook.SetCatchFish(m_CatchingFish);
+        ResetTension();
+    }
+
+    // 물고기를 놓쳤을 때의 공통 처리 함수
+    private void LoseFish()
+    {
+        // Regenerating the fish is left to the caller, because a fish hit by a shark does it
+        // itself.
+        ReleaseFish();
         mentImageViewer.SetImage(failImage, 0.5f, null);
         SoundManager.Instance.PlayEffect(missingFishClip);
         SoundManager.Instance.StopEffect2Loop();
@@ -189,6 +288,8 @@
         // The hook then follows this fish in LateUpdate until it is cleared.
         m_CatchingFish = fish;
         hook.SetCatchFish(fish);
+        // Every fish starts with a slack line.
+        ResetTension();
         SoundManager.Instance.PlayEffect(catchFishClip);
         SoundManager.Instance.PlayEffect2Loop(reelUpClip);
     }
